When one part of the undo-break-limit cut scene fails, the whole scene fails with it. Missing or wrong page data, a slot that cannot be filled, an effect that does not load or an error while queueing the rewards can leave the page open, with the rewards and the follow-up step never queued. The resulting exception says little about which part failed. The scene should always get as far as closing, still queue whatever it can, and log a readable error for each part that went wrong. A scene with nothing wrong must play exactly as it does now.

This page has two jobs: it plays a short merge animation, and it hands the player on to the reward list and a follow-up step before closing. The second job matters far more than the first, yet today a fault in the decoration can prevent it. I want each part to fail on its own, with a message that names it, while the page carries on to the close.

The earliest weak point is SetCutScenePageData. It assigns `data as CutSceneData` and stops there. If the data is null or some other kind of page data, mData quietly becomes null and nobody hears about it. The first visible symptom comes later, as a null reference in code that has nothing to do with the mistake.

That later place is the slot filling in Initialize, which reads mData.LeftNpc and mData.RightItem directly. An exception there costs more than an empty slot, because OnPostEnable calls SetPool, then Initialize, then base.OnPostEnable. Once Initialize throws, the base call never happens. The base class probably starts the show from there, so the page would sit open with nothing playing.

The coroutine has the same fragility in the middle. After the first wait it calls Fx.CreateAndPlay for the smoke effect and immediately calls GetComponentsInChildren on the result. If the effect is missing and the call returns null, that line throws and Unity stops the coroutine. The second wait, the final effect and the sound are all lost, and so is the automatic finish after them. The player would have to skip by hand, for the sake of a puff of smoke.

SkipCutScene is the last link and the most important one. It builds the reward data from mData.ResultNpcList, queues and flushes it, then does the same for the follow-up step, and only then calls OnClickClose. An exception in any of those calls means the page is not closed. A failure in the reward half also loses the follow-up half, although the two do not depend on each other.

Take null page data as a first example. At present mData is null, filling the left slot throws, and base.OnPostEnable is skipped. If the skip handler runs anyway, it throws again on mData.ResultNpcList and the page stays. With the new code the log says "CutSceneUndoBreakLimit needs a CutSceneData, but received null.", the slots are left unfilled, and Initialize carries on. When SkipCutScene runs it reports that it closes without a reward list, queues the follow-up step and calls OnClickClose.

Take a missing smoke effect as a second example, with CreateAndPlay returning null for UI_EFFECT@ITEM_GRADE_UP_03. Today that is a bare null reference followed by silence. Afterwards the log reads "CutSceneUndoBreakLimit found no effect named UI_EFFECT@ITEM_GRADE_UP_03." and the coroutine moves on to its next wait of 1.1 seconds, as if the smoke had played.

The shape I settle on is one small helper, RunStep, which takes a description and an action, catches whatever the action throws, and logs both the description and the full exception. The alternative of putting a single try around the whole coroutine is not open to me, since C# does not allow a yield return inside a try block that has a catch. Separate try blocks at every call would work, but they would bury a short sequence under repeated handling code.

I also consider a single try around Initialize in OnPostEnable. It would let the base call run, but a failure while filling a slot would then skip everything Initialize does after that point, and the coroutine would run against a half-prepared page. Guarding just the two fill calls is narrower, and the rest of the setup still happens. A null check alone is not enough there, because the slot methods may also throw on data that exists but is malformed.

Catching Exception broadly needs a justification. Here it is acceptable because nothing is hidden: every caught exception goes to LogException with its stack trace, after an error line that says which step could not be done. Both log calls carry the page's game object as context, so the entry leads back to the page in the editor.

The two effects share a PlayFx method with a flag for the child sounds, since only the smoke effect starts them today. The final effect's result is currently ignored, so a missing one does no harm but also goes unnoticed; it now gets the same message as the smoke. The grade-up sound is a step of its own, so a broken effect does not silence it. Effect names, parent, delay and usage are the same arguments as before.

Order matters in SkipCutScene and I keep it. The reward data is added and flushed first, the follow-up step second, and OnClickClose comes last. If the flush for the rewards throws after the data was added, I do not add it again, because that could present the rewards twice. The flush in the follow-up step gives the queue another chance, though what it does with an entry that has already failed still has to be checked in NotifyMgr.

UIClassUndoBreakLimit builds the CutSceneData with a callback as its first argument, and that construction is untouched. What someone could notice is limited to failing cases: exceptions that used to escape from the slot filling, the effects or the queueing are now logged instead. OnClickClose itself stays outside any guard, because if closing fails there is no further step to protect, and the raw exception is the honest outcome.

Tests should pin the failing paths first. Null data, and page data of another type, should each produce one message from SetCutScenePageData naming what arrived, and the page should still close. An effect lookup returning null should leave the later waits and the close intact. A throwing reward step should still be followed by the follow-up step and by one OnClickClose call. A run with valid data should log nothing and keep the order of rewards, follow-up and close.

@@ -90,6 +90,8 @@
 	public override void OnPostEnable()
 	{
 		// Initialize reads mFeeds directly, so the pool has to exist before it runs.
+		// An exception that escapes Initialize would also keep base.OnPostEnable from running, so
+		// filling the slots from the page data reports its failures instead of throwing.
 		SetPool();
 		Initialize();
 		base.OnPostEnable();
@@ -113,6 +115,11 @@
 	protected override void SetCutScenePageData(CutScenePageData data)
 	{
 		mData = data as CutSceneData;
+		if (mData == null)
+		{
+			string received = data == null ? "null" : data.GetType().FullName;
+			ReportProblem("needs a CutSceneData, but received " + received + ".");
+		}
 	}
 
 	public void Initialize()
@@ -144,8 +151,13 @@
 		mFeeds[LEFT_SLOT_NUM].GetComponent<UIWidget>().width = slotSize;
 		mFeeds[RIGHT_SLOT_NUM].GetComponent<UIWidget>().width = slotSize;
 
-		mFeeds[LEFT_SLOT_NUM].SetClassByClassData(mData.LeftNpc);
-		mFeeds[RIGHT_SLOT_NUM].SetItemByItemTableData(mData.RightItem);
+		// A slot that cannot be filled is reported and left as it is; the scene still plays.
+		// Missing data has already been reported by SetCutScenePageData.
+		if (mData != null)
+		{
+			RunStep("fill the left slot with the NPC", () => mFeeds[LEFT_SLOT_NUM].SetClassByClassData(mData.LeftNpc));
+			RunStep("fill the right slot with the item", () => mFeeds[RIGHT_SLOT_NUM].SetItemByItemTableData(mData.RightItem));
+		}
 		
 		// The slots start at -200 and +200, so the midpoint targetPosition is 0 and the effect
 		// anchor is placed there.
@@ -219,20 +231,16 @@
 		// scale.
 		yield return new WaitForSecondsRealtime(mDelayTime + mPhaseOneDurationTime);
 
-		// The smoke effect starts as the slots touch. Passing true also plays sound effects on
-		// inactive children.
-		var composeSmokeFx = Fx.CreateAndPlay("UI_EFFECT@ITEM_GRADE_UP_03", mFxObj.transform, 0.0f, FxUsage.UI);
-		foreach (var se in composeSmokeFx.GetComponentsInChildren<SoundEffect>(true))
-		{
-			se.Play();
-		}		
+		// The smoke effect starts as the slots touch. Effects are only decoration, so a failure in
+		// one must not stop this coroutine before it reaches SkipCutScene.
+		RunStep("play the smoke effect", () => PlayFx("UI_EFFECT@ITEM_GRADE_UP_03", true));
 
 		// Waits 0.5 + 0.6 = 1.1 s, up to the end of phase two at 2.1 s, before the final effect
 		// and sound.
 		yield return new WaitForSecondsRealtime(mTwoDelayTime + mPhaseTwoDurationTime);
 
-		Fx.CreateAndPlay("UI_EFFECT@ITEM_GRADE_UP_02", mFxObj.transform, 0.0f, FxUsage.UI);
-		SoundMgr.Instance.PlayUISoundEffect(GM2Enum.SE_UI_32_ITEM_GRADE_UP, 1, 0);
+		RunStep("play the final effect", () => PlayFx("UI_EFFECT@ITEM_GRADE_UP_02", false));
+		RunStep("play the grade-up sound", () => SoundMgr.Instance.PlayUISoundEffect(GM2Enum.SE_UI_32_ITEM_GRADE_UP, 1, 0));
 
 		yield return new WaitForSecondsRealtime(mTargetFxDelay);
 
@@ -242,18 +250,76 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Plays an effect at the effect anchor and reports one that cannot be created.
+	/// </summary>
+	void PlayFx(string fxName, bool playChildSounds)
+	{
+		var fx = Fx.CreateAndPlay(fxName, mFxObj.transform, 0.0f, FxUsage.UI);
+		if (fx == null)
+		{
+			ReportProblem("found no effect named " + fxName + ".");
+			return;
+		}
+
+		if (!playChildSounds)
+			return;
+
+		// Passing true also plays sound effects on inactive children.
+		foreach (var se in fx.GetComponentsInChildren<SoundEffect>(true))
+		{
+			se.Play();
+		}
+	}
+
+	/// <summary>
+	/// Runs one part of the scene. A failure is logged with the name of the part and does not reach
+	/// the caller, so the parts after it still run.
+	/// </summary>
+	void RunStep(string step, Action action)
+	{
+		try
+		{
+			action();
+		}
+		catch (Exception e)
+		{
+			ReportProblem("could not " + step + ": " + e.Message);
+			UnityEngine.Debug.LogException(e, gameObject);
+		}
+	}
+
+	void ReportProblem(string message)
+	{
+		UnityEngine.Debug.LogError("CutSceneUndoBreakLimit " + message, gameObject);
+	}
+
 	protected void SkipCutScene(GameObject obj)
 	{
 		// The reward list is queued and flushed first. The follow-up step is then queued with the
-		// last cut-scene priority and flushed, and only after that is the page closed.
+		// last cut-scene priority and flushed, and only after that is the page closed. A failure in
+		// either step is reported, and the page closes all the same.
+		if (mData != null)
+			RunStep("queue the reward list", QueueRewardList);
+		else
+			ReportProblem("closes without a reward list, because it has no CutSceneData.");
+
+		RunStep("queue the follow-up step", QueuePostCutScene);
+		OnClickClose(null);
+	}
+
+	void QueueRewardList()
+	{
 		var rewardListData = new PageRewardList.ClassUndoBreakLimitCutSceneData(mData.ResultNpcList, true);
 		NotifyMgr.Instance.AddNotifyData(rewardListData);
 		NotifyMgr.Instance.UpdateImmedeately();
-
+	}
+
+	void QueuePostCutScene()
+	{
 		var postCutSceneData = new CutSceneBaseData(PostCutScene(), PriorityType.CUTSCENE_LAST_PRIORITY);
 		NotifyMgr.Instance.AddNotifyData(postCutSceneData);
 		NotifyMgr.Instance.UpdateImmedeately();
-		OnClickClose(null);
 	}
 
 	/// <summary>
